The verdict step that judges fresh verification evidence does more work than it needs to. To check that the original, repair-channel and successor tasks have pairwise different ids and correlation ids, it builds two throwaway arrays and runs a set-based distinct count every time. It does this before the cheap field comparisons, so even evidence that already contradicts the handoff pays for it. It also reads the same task records again and again. The verdict should be computed without these allocations and should stop at the first contradiction, with exactly the same Verified, Failed or Unknown outcome as today.

ResolveVerificationState runs once for every verification claim the coordinator wins. It has two tiers. The first returns Unknown for evidence that is missing, stale or malformed. The second returns Failed for well-formed evidence that contradicts the handoff. Otherwise the result is Verified. The first tier is mostly timestamp comparisons plus the protocol validators, and I leave it as it is. The second tier is one long chain of `||` conditions. It compares the original and repair-channel tasks' ids and correlation ids against the creation, the request and the trusted targets, and the successor's against the acknowledgement. Then, in the middle of the chain, it runs two distinctness checks of the form `new[] { a, b, c }.Distinct(StringComparer.Ordinal).Count() != 3`.

Those two expressions are what make the verdict allocate. Each one creates a three-element string array. Distinct then builds a hashing set behind an iterator, and Count walks it. That is two arrays, two iterators and two sets on every pass that gets that far. Because they sit before the HandoffId, ArtifactId, ArtifactSha256 and boolean checks, evidence with a mismatched handoff id or an archive attempt still pays for them before it fails. The chain also reads `verification.OriginalTask`, `verification.RepairChannelTask` and `verification.SuccessorTask` again on nearly every line. That is cheap per read, but it is repeated many times.

For three values, pairwise distinctness is just three comparisons: first against second, first against third, second against third. I write that as a small private static helper that takes three nullable strings and returns true only when none of the three `string.Equals(..., StringComparison.Ordinal)` calls match. This matches the set semantics exactly. An ordinal HashSet treats two nulls as the same element, and `string.Equals(null, null, StringComparison.Ordinal)` is also true, so two null ids still count as a duplicate and still give Failed.

I considered keeping the array and using a `HashSet<string>` with early-out adds. That still allocates and reads worse than three comparisons. A generic helper over a span would be more general than this file needs. The check is always exactly three tasks.

Next I move the two distinctness checks later in the chain. They now come after `verification.ArchiveAttempted` and just before the entrypoint comparison. Every condition in the chain only returns Failed and has no side effects. The only question is whether moving them could let an exception happen that previously was skipped. Now evaluated ahead of the distinctness checks are the HandoffId, ArtifactId and ArtifactSha256 comparisons and the OriginalStillActive, SuccessorAcknowledgedExactArtifact and ArchiveAttempted reads. These are plain reads on `verification` and `creation`, and both have already been dereferenced earlier in the method. I deliberately keep the entrypoint comparison last. It dereferences `creation.CapabilityObservation`, and I do not want a case that used to return Failed on a duplicate id to reach that read first. `verification.EntrypointObservation` has already passed IsValidEntrypointObservation in the first tier, so that side is safe to read.

I read the three task records into locals, `originalTask`, `repairChannelTask` and `successorTask`, just before the second tier. At that point `verification` is known to be non-null, because the first tier's `verification is null` branch has already returned. The first tier also requires all three records to pass IsValidExactTaskEvidence and reads their `ObservedAt`, so taking the references adds no new way to fail. The second tier then uses the locals throughout.

Here is a concrete case. Say the original is "t-1" with correlation "c-1", the repair channel is "t-2"/"c-2", and the successor is "t-3"/"c-3", and every other field matches. Today the verdict allocates two arrays and two distinct sets, counts 3 and 3, and returns Verified. With the new code it does six ordinal comparisons, none match, and it returns Verified with no allocation from these checks.

Now say the successor reports task id "t-1", acknowledgement.SuccessorTaskId is also "t-1", and everything else matches. Today the distinct count is 2, so the result is Failed. With the new code the earlier field checks all pass, and the first-against-third comparison matches, so the result is still Failed.

A third case is evidence whose HandoffId differs from `creation.HandoffId`. Today it allocates both arrays before failing. With the new code it returns Failed as soon as the HandoffId comparison fails, with nothing allocated.

The comment above the second tier still describes the rules correctly. I extend it to say that the task records are read once and that distinctness uses direct comparisons after the cheaper checks. I also add a sentence to the method's summary that the contradiction tier does not allocate. Nothing outside ResolveVerificationState changes. VerifyAcknowledgementAsync gets the same state for the same inputs, so the terminal record's Outcome string and the reason codes stay identical.

Tests should fix the outcomes for each distinctness case. These are a repeated task id between original and successor, between repair channel and successor, and between original and repair channel, plus a repeated correlation id in each pairing. Each should give Failed. Two null ids should also give Failed. A fully distinct, otherwise matching set should give Verified. One more test should combine a duplicate id with a mismatched HandoffId and confirm the result is still Failed, so the reordering cannot change any verdict.

@@ -578,7 +578,8 @@
     /// <summary>
     /// Uses two tiers. Evidence that is missing, stale or malformed gives Unknown, meaning no
     /// verdict. Well-formed evidence that contradicts the handoff gives Failed. Only evidence that
-    /// passes both tiers gives Verified.
+    /// passes both tiers gives Verified. The contradiction tier reads each task record once and
+    /// compares ids directly, so it allocates nothing.
     /// </summary>
     private static LobsterLightweightHandoffState ResolveVerificationState(
         LobsterHandoffFreshVerification? verification,
@@ -617,25 +618,30 @@
         // pairwise distinct, so a successor reusing the original's id gives Failed. Artifact
         // hashes are compared without regard to case. The original must still be active, no
         // archive may have been attempted, and the entrypoint must equal the one in the creation's
-        // capability observation.
-        if (!string.Equals(verification.OriginalTask.TaskId, creation.OriginalTaskId, StringComparison.Ordinal)
-            || !string.Equals(verification.OriginalTask.TaskId, targets.Original.TaskId, StringComparison.Ordinal)
-            || !string.Equals(verification.OriginalTask.CorrelationId, request.OriginalTargetCorrelationId, StringComparison.Ordinal)
-            || !string.Equals(verification.OriginalTask.CorrelationId, targets.Original.CorrelationId, StringComparison.Ordinal)
-            || !string.Equals(verification.RepairChannelTask.TaskId, creation.RepairTaskId, StringComparison.Ordinal)
-            || !string.Equals(verification.RepairChannelTask.TaskId, targets.RepairChannel.TaskId, StringComparison.Ordinal)
-            || !string.Equals(verification.RepairChannelTask.CorrelationId, request.RepairTargetCorrelationId, StringComparison.Ordinal)
-            || !string.Equals(verification.RepairChannelTask.CorrelationId, targets.RepairChannel.CorrelationId, StringComparison.Ordinal)
-            || !string.Equals(verification.SuccessorTask.TaskId, acknowledgement.SuccessorTaskId, StringComparison.Ordinal)
-            || !string.Equals(verification.SuccessorTask.CorrelationId, acknowledgement.SuccessorTargetCorrelationId, StringComparison.Ordinal)
-            || new[] { verification.OriginalTask.TaskId, verification.RepairChannelTask.TaskId, verification.SuccessorTask.TaskId }.Distinct(StringComparer.Ordinal).Count() != 3
-            || new[] { verification.OriginalTask.CorrelationId, verification.RepairChannelTask.CorrelationId, verification.SuccessorTask.CorrelationId }.Distinct(StringComparer.Ordinal).Count() != 3
+        // capability observation. The task records are read once, and the pairwise distinctness is
+        // checked with direct ordinal comparisons after the cheaper field checks, so a contradiction
+        // is found without allocating. The entrypoint comparison stays last.
+        var originalTask = verification.OriginalTask;
+        var repairChannelTask = verification.RepairChannelTask;
+        var successorTask = verification.SuccessorTask;
+        if (!string.Equals(originalTask.TaskId, creation.OriginalTaskId, StringComparison.Ordinal)
+            || !string.Equals(originalTask.TaskId, targets.Original.TaskId, StringComparison.Ordinal)
+            || !string.Equals(originalTask.CorrelationId, request.OriginalTargetCorrelationId, StringComparison.Ordinal)
+            || !string.Equals(originalTask.CorrelationId, targets.Original.CorrelationId, StringComparison.Ordinal)
+            || !string.Equals(repairChannelTask.TaskId, creation.RepairTaskId, StringComparison.Ordinal)
+            || !string.Equals(repairChannelTask.TaskId, targets.RepairChannel.TaskId, StringComparison.Ordinal)
+            || !string.Equals(repairChannelTask.CorrelationId, request.RepairTargetCorrelationId, StringComparison.Ordinal)
+            || !string.Equals(repairChannelTask.CorrelationId, targets.RepairChannel.CorrelationId, StringComparison.Ordinal)
+            || !string.Equals(successorTask.TaskId, acknowledgement.SuccessorTaskId, StringComparison.Ordinal)
+            || !string.Equals(successorTask.CorrelationId, acknowledgement.SuccessorTargetCorrelationId, StringComparison.Ordinal)
             || !string.Equals(verification.HandoffId, creation.HandoffId, StringComparison.Ordinal)
             || !string.Equals(verification.ArtifactId, creation.ArtifactId, StringComparison.Ordinal)
             || !string.Equals(verification.ArtifactSha256, creation.ArtifactSha256, StringComparison.OrdinalIgnoreCase)
             || !verification.OriginalStillActive
             || !verification.SuccessorAcknowledgedExactArtifact
             || verification.ArchiveAttempted
+            || !AreDistinctOrdinal(originalTask.TaskId, repairChannelTask.TaskId, successorTask.TaskId)
+            || !AreDistinctOrdinal(originalTask.CorrelationId, repairChannelTask.CorrelationId, successorTask.CorrelationId)
             || !string.Equals(
                 verification.EntrypointObservation.EntrypointId,
                 creation.CapabilityObservation.EntrypointId,
@@ -644,6 +650,17 @@
             return LobsterLightweightHandoffState.Failed;
         }
         return LobsterLightweightHandoffState.Verified;
+    }
+
+    /// <summary>
+    /// Reports whether three values are pairwise different under ordinal comparison, with two nulls
+    /// counting as equal, using three direct comparisons instead of a set.
+    /// </summary>
+    private static bool AreDistinctOrdinal(string? first, string? second, string? third)
+    {
+        return !string.Equals(first, second, StringComparison.Ordinal)
+            && !string.Equals(first, third, StringComparison.Ordinal)
+            && !string.Equals(second, third, StringComparison.Ordinal);
     }
 
     /// <summary>
